An alias map can give the alias-qualified name of only two fields, the id and the body. Code that needs another column of the same entity has to join the alias, the separator and the column name itself. There is also no way back: given a qualified name, the map cannot say whether it belongs to its alias or which field it stands for. Let a map qualify any field name by the rule it already uses, and recover the bare field name from a qualified one, with a clear answer when the name belongs elsewhere. The existing id and body names must stay as they are.

The class pairs an optional alias with an id attribute and optional metadata, and its real job is naming: it knows how a field is written once an entity has been given an alias. Today that knowledge sits inside two getters. `AliasedIdFieldName` and `AliasedBodyFieldName` each test whether the alias is blank, return the bare name if so, and otherwise join the alias, the value of `dx.ars(-1282627813)` and the field. Neither accepts a field name from outside, so a third column cannot be qualified without writing the same expression again somewhere else.

The reverse direction is missing entirely. A result row keyed by qualified names is probably where such a question arises: does this key belong to my alias, and if so, which field is it? Answering it needs the alias and the separator together, and only this class has both at hand. Maps are created both with a null alias and with a real one, so both forms have to work in both directions.

I start with the rule itself. A method taking any field name holds the blank test and the join, and the two getters become calls to it, one passing `IdAttributeName` and the other `MetaData?.BodyField`. Adding a third property for one more column would be the pattern the code suggests, but it would copy the expression a third time and still leave the next column unserved. The separator moves into one private static property that makes the same `dx.ars` call with the same argument on each read, because the reverse lookup needs it too, and two spellings of the separator would be an easy way to let the directions drift apart.

With alias `a` and id `x`, the id getter now gives `a`, the separator and `x`, and it gives the same afterwards, since the method evaluates the same three parts in the same order. With a null alias and id `x` it gives plain `x` before and after. What is new is that the same map, asked for a field `y`, returns `a`, the separator and `y`, where at present the caller has to assemble that alone.

One oddity needs care. When there is an alias but no metadata, the body getter concatenates null and returns the alias followed by the separator, with no field behind it, although its summary only warns of null. I would not design it that way, but changing it would alter what existing code receives, and nobody needs that for this feature. So the general method treats a null field exactly as the getter does now, and the comment in the getter describing this case remains true.

For the way back, a map with an alias builds its prefix from the alias and the separator, and accepts a name only if it starts with that prefix and has something after it. The length check matters because of the oddity above: the alias and separator alone name no field, so the answer should be null and not an empty string. For alias `a`, the qualified form of `y` gives back `y`, the qualified form of `y` under alias `b` gives null, and so does a bare `y`.

A map without an alias needs its own rule. It stands for the unaliased entity, so a bare `y` is its field and comes back unchanged, but a name containing the separator was qualified by some other alias and has to yield null. Returning every name untouched would be simpler, but then the unaliased map would claim every linked column in a row as its own. A blank input gives null for either kind of map.

On case, the header says equality compares the qualified id name ignoring case, so two maps whose aliases differ only in case already count as one. The prefix match follows that with `OrdinalIgnoreCase`; otherwise equal maps could disagree about the same name. The field part is returned in the case it arrived in, since normalising it would be a decision for whoever uses it. I choose null for a name that does not belong because null is already how this class signals that there is no name, and an exception would be awkward for code walking through mixed columns.

Tests should pin the id and body names for a null, a whitespace and a real alias, including the body name when metadata is null. Beyond that they should check that qualifying a field and recovering it gives the field back, that an alias in different case still matches, that another alias and a bare name give null for an aliased map, that the prefix alone gives null, and that an unaliased map rejects a qualified name. The expected values are best built from the same separator call, so that no test spells it out. The header comment also has to mention both directions, as it speaks only of building names.

@@ -1,7 +1,8 @@
 /*
  * Pairs an optional query alias with an id attribute name and optional post-processing metadata.
- * It builds alias-qualified field names by joining the alias, a separator from dx.ars, and the
- * field name. Equality and hashing use the qualified id name, ignoring case, together with the
+ * It builds alias-qualified names for the id, the body and any other field by joining the alias,
+ * a separator from dx.ars, and the field name, and finds the bare field name behind such a name.
+ * Equality and hashing use the qualified id name, ignoring case, together with the
  * metadata logical name. This lets instances act as keys in sets or dictionaries. IdAddedToQuery
  * is a flag for callers and nothing here reads it.
  */
@@ -11,6 +12,8 @@
 {
     public class AliasMap
     {
+        private static string AliasSeparator => dx.ars(-1282627813);
+
         public AliasMap(string inAlias, string inIdAttributeName, FetchFilePostProcessingInfo inMetaData)
         {
             Alias = inAlias;
@@ -29,11 +32,7 @@
         {
             get
             {
-                // A blank or whitespace alias yields the bare name. Alias "a" and id "x" yield
-                // "a", then the separator, then "x".
-                return string.IsNullOrWhiteSpace(Alias)
-                  ? IdAttributeName
-                  : Alias + dx.ars(-1282627813) + IdAttributeName;
+                return GetAliasedFieldName(IdAttributeName);
             }
         }
 
@@ -46,9 +45,7 @@
             {
                 // With an alias but null MetaData, concatenating null gives the alias and
                 // separator only. Without an alias, null MetaData returns null.
-                return string.IsNullOrWhiteSpace(Alias)
-                  ? MetaData?.BodyField
-                  : Alias + dx.ars(-1282627813) + MetaData?.BodyField;
+                return GetAliasedFieldName(MetaData?.BodyField);
             }
         }
 
@@ -56,6 +53,45 @@
         /// Can be NULL
         /// </summary>
         public FetchFilePostProcessingInfo MetaData { get; set; }
+
+        /// <summary>
+        /// Qualifies any field name with the alias. Can be NULL
+        /// </summary>
+        public string GetAliasedFieldName(string inFieldName)
+        {
+            // A blank or whitespace alias yields the bare name. Alias "a" and field "x" yield
+            // "a", then the separator, then "x".
+            return string.IsNullOrWhiteSpace(Alias)
+              ? inFieldName
+              : Alias + AliasSeparator + inFieldName;
+        }
+
+        /// <summary>
+        /// Finds the bare field name behind a qualified one.
+        /// NULL when the name does not belong to this alias
+        /// </summary>
+        public string GetBareFieldName(string inAliasedFieldName)
+        {
+            if (string.IsNullOrWhiteSpace(inAliasedFieldName))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(Alias))
+            {
+                // Without an alias, a name holding the separator belongs to some other alias.
+                return inAliasedFieldName.IndexOf(AliasSeparator, StringComparison.Ordinal) < 0
+                  ? inAliasedFieldName
+                  : null;
+            }
+
+            // The alias is matched ignoring case, as in Equals. The prefix alone names no field.
+            string prefix = Alias + AliasSeparator;
+            return inAliasedFieldName.Length > prefix.Length &&
+                   inAliasedFieldName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+              ? inAliasedFieldName.Substring(prefix.Length)
+              : null;
+        }
 
         public override bool Equals(object obj)
         {
